When the registration form has several mistakes, the add request only ever tells the shop clerk about the first one. They fix it, submit again and learn about the next, sometimes four or five times for one member. A mistyped birth date is worse: the add ends with a general failure message, and nothing else on the form gets checked. We want one submission to report every birth date, extension column, required field and password problem together, in the reply format used today. A form with only one mistake should keep its current wording, except that a bad birth date should now be reported as a field problem.

Every check in Add follows the same pattern today: it writes a message into errorInfo and returns false on the spot. That is correct for refusing the member, but it means the reply can only ever describe one problem. The clerk filling in the form learns about the second blank field only after repairing the first and posting again. Apart from the password length test, which relies on the empty-password test before it, the checks are independent of one another, so nothing about them requires stopping early.

The birth date is the odd one out. It is not checked as a field at all: non-blank text goes straight to DateTime.Parse, and text it rejects throws into the catch below. The add ends there, before the required fields are looked at, and the clerk gets an exception's text instead of a named field. If I gather only the messages that already exist, a single mistyped date would still hide all of them, so the date has to join the same scheme.

The plan is a local list, fieldErrors, created next to pwd at the top of the form-reading region. Each check adds its message there and lets the method carry on. After the password rules, and still inside the try, a non-empty list becomes errorInfo and Add returns false. Nothing is saved for a form with a problem, just as now, because the method leaves before it gets past this region.

The reply format matters more than the list itself. Every field message today starts with "01|", and client script probably splits on that bar to separate a code from the text. So I store the messages without the prefix and put "01|" once in front of the joined result. Repeating the prefix per message would place extra bars in the text and could cut it short on the client. A single space between messages is enough, since each one already ends in an exclamation mark, and it avoids line breaks in a reply whose encoding I would otherwise have to check.

Take a form with a blank name and a blank mobile number, a level chosen, cards disabled, no password required and no other problem. Under the present lines the reply is "01|[姓名]该项不能为空!" and the missing number stays unmentioned. Under the new lines it is "01|[姓名]该项不能为空! [手机号]该项不能为空!". If only the name is blank, the joined text has one element and comes out exactly as it does today.

Now take a birth date of "1990-13-40" together with a blank name. At present DateTime.Parse throws, and the reply is built from the exception without a word about the name. With the change, TryParse returns false, "[出生日期]格式不正确!" goes into the list, and the reply reads "01|[出生日期]格式不正确! [姓名]该项不能为空!". I word it like the existing format messages for extension columns. This is the one case where a form with a single mistake gets a different text, and it is intended.

TryParse without a format or culture argument reads dates by the same current-culture rules as the Parse overload used now, so a date accepted today is still accepted with the same value. Blank text still becomes DateHelper.NULL_DATE. When the text is bad, BirthDate is simply not assigned, which is harmless because the list is then non-empty and the member never gets as far as being saved.

Dropping the early returns needs care wherever one check silently relied on the previous one having returned. The password pair is the clear case: the length test reads pwd.Length, and pwd can be null when nothing was posted. Left as two separate ifs, a missing password would throw, and an empty one would produce two complaints. Making the length test an else if keeps exactly one password message: an empty password is reported as empty, a 5-character one as too short, and a 6-character one passes.

The extension column checks do not have that trap. When a required column is blank, its null message is added and the method moves on to the format checks, but each of those first tests that the value is not empty. So a blank required integer column yields only the "不能为空" message. A filled one that int.Parse rejects yields only the format message. The loop then goes on to the next posted key, so two bad columns are both named, ahead of the required fields, which matches the order in which the checks run now.

I considered moving all of this into a validator method that returns a list, but the checks are interleaved with reading the form, and pulling them apart would mean reshaping the whole region for no extra benefit. I also thought about catching the date exception locally. TryParse says the same thing more plainly, and the result feeds the list directly. I leave the int.Parse and decimal.Parse try blocks as they are, because they already work as field checks.

Genuine exceptions keep their present route. If something else in the region throws, for instance because txtBirthDate is not posted at all and Trim is called on null, control still lands in the catch and the messages gathered so far are not part of the reply. That seems right to me: such a request is malformed rather than mistyped. I also know of another register page in the program with its own Page_Load and its own private Add, so this reply changes only here.

A test should post combinations and compare the whole reply: one blank field giving today's text, two blank fields giving both messages behind a single "01|", and a bad date alongside a blank name. It should pin that a missing password yields one message and no exception, that a blank required extension column yields one message, and that no member is created in any of these cases. A valid form with a real date, and one with a blank date, should still register as before. The comment at the top of the source describes what Add checks, so it needs to mention the birth date and the combined reply.

@@ -1,7 +1,8 @@
 /*
  * Registers a new shop member and answers two AJAX requests: a mobile-number existence check and
  * the add itself. Page_Load switches on the act query value, and Add reads the posted form into
- * memberInfo. Add then checks the extension columns and required fields and fills in shop,
+ * memberInfo. Add then checks the birth date, the extension columns and the required fields and
+ * reports every field problem it finds in one reply. If there is none, it fills in shop,
  * operator and card defaults before passing everything to member.Add. Without act, the first GET
  * preloads the shop, the extension columns, the default member level and the password-required
  * flag for the page to render.
@@ -124,6 +125,9 @@
             #region 获取表单提交数据并校验
 
             string pwd = string.Empty;
+            // Messages of all failed field checks, in the order the checks run and without the
+            // "01|" prefix, which is put once in front of the joined text.
+            List<string> fieldErrors = new List<string>();
 
             Dictionary<string, string> dictExtendDatas = null;
             List<BizEntityExtendColumnInfo> extendColumns = member.GetExtendColumns();
@@ -131,9 +135,22 @@
             {
                 this.memberInfo.MemberName = StringHelper.HtmlEncode(Request.Form["txtName"]);
                 this.memberInfo.Sex = Request.Form["ddlSex"];
-                // A blank birth date is stored as DateHelper.NULL_DATE. Text that DateTime.Parse
-                // rejects throws into the catch below and ends the add.
-                this.memberInfo.BirthDate = Request.Form["txtBirthDate"].Trim() == "" ? DateHelper.NULL_DATE : DateTime.Parse(Request.Form["txtBirthDate"].Trim());
+                // A blank birth date is stored as DateHelper.NULL_DATE. Text that is not a date is
+                // noted as a field problem, so the remaining fields are still checked.
+                string birthDateText = Request.Form["txtBirthDate"].Trim();
+                DateTime birthDate;
+                if (birthDateText == "")
+                {
+                    this.memberInfo.BirthDate = DateHelper.NULL_DATE;
+                }
+                else if (DateTime.TryParse(birthDateText, out birthDate))
+                {
+                    this.memberInfo.BirthDate = birthDate;
+                }
+                else
+                {
+                    fieldErrors.Add("[出生日期]格式不正确!");
+                }
                 this.memberInfo.Contact_Address = StringHelper.HtmlEncode(Request.Form["txtAddress"].Trim());
                 this.memberInfo.MobileNo = Request.Form["txtMobileNo"].Trim();
                 this.memberInfo.WeixinNo = Request.Form["txtWeixinNo"].Trim();
@@ -215,8 +232,7 @@
                             rule_columnDataType = ruleInfo.Col_DataType;
                             if (ruleInfo.Col_CanBeNull != "1" && string.IsNullOrEmpty(columnValue))
                             {
-                                errorInfo = "01|[" + columnTitle + "]不能为空!";
-                                return false;
+                                fieldErrors.Add("[" + columnTitle + "]不能为空!");
                             }
                         }
                         // Type codes: 4 date, 2 integer, 3 decimal. Empty values pass the format
@@ -225,8 +241,7 @@
                         {
                             if (!string.IsNullOrEmpty(columnValue) && !DataValidator.IsDateTime(columnValue))
                             {
-                                errorInfo = "01|[" + columnTitle + "]格式不正确!";
-                                return false;
+                                fieldErrors.Add("[" + columnTitle + "]格式不正确!");
                             }
                         }
                         else if (rule_columnDataType == "2") //整数
@@ -239,8 +254,7 @@
                                 }
                                 catch
                                 {
-                                    errorInfo = "01|[" + columnTitle + "]格式不正确!";
-                                    return false;
+                                    fieldErrors.Add("[" + columnTitle + "]格式不正确!");
                                 }
                             }
                         }
@@ -254,8 +268,7 @@
                                 }
                                 catch
                                 {
-                                    errorInfo = "01|[" + columnTitle + "]格式不正确!";
-                                    return false;
+                                    fieldErrors.Add("[" + columnTitle + "]格式不正确!");
                                 }
                             }
                         }
@@ -267,23 +280,19 @@
                 //校验
                 if (string.IsNullOrEmpty(memberInfo.MemberName))
                 {
-                    errorInfo = "01|[姓名]该项不能为空!";
-                    return false;
+                    fieldErrors.Add("[姓名]该项不能为空!");
                 }
                 if (SystemConfig.BizConfigInfo.MemberCard_Enabled && string.IsNullOrEmpty(memberInfo.CardNo))
                 {
-                    errorInfo = "01|[会员卡号]该项不能为空!";
-                    return false;
+                    fieldErrors.Add("[会员卡号]该项不能为空!");
                 }
                 if (string.IsNullOrEmpty(memberInfo.MobileNo))
                 {
-                    errorInfo = "01|[手机号]该项不能为空!";
-                    return false;
+                    fieldErrors.Add("[手机号]该项不能为空!");
                 }
                 if (string.IsNullOrEmpty(memberInfo.Level_Code))
                 {
-                    errorInfo = "01|[会员级别]该项不能为空!";
-                    return false;
+                    fieldErrors.Add("[会员级别]该项不能为空!");
                 }
 
                 // The password rules apply only when the configuration requires one. For example,
@@ -292,14 +301,19 @@
                 {
                     if (string.IsNullOrEmpty(pwd))
                     {
-                        errorInfo = "01|密码不能为空!";
-                        return false;
+                        fieldErrors.Add("密码不能为空!");
                     }
-                    if (pwd.Length < 6)
+                    else if (pwd.Length < 6)
                     {
-                        errorInfo = "01|密码长度不能少于6位！";
-                        return false;
+                        fieldErrors.Add("密码长度不能少于6位！");
                     }
+                }
+
+                // One reply names every field problem, so the form can be corrected in one go.
+                if (fieldErrors.Count > 0)
+                {
+                    errorInfo = "01|" + string.Join(" ", fieldErrors.ToArray());
+                    return false;
                 }
             }
             catch (Exception ex)
